Water transitions go wrong when they overlap. If the weather changes while the previous blend is still running, every half-faded profile climbs back toward full weight, and a new weather with the same water profile makes the sea drop and build up again. Roughness also jumps ahead of the waves on screen. Each transition should start from the weather mix already reached. All weights should arrive together, with the largest change still limited to 1 per second, and roughness should match the visible blend on host and clients. Turning motion sickness off mid-transition should return to the weather's current mix.

The host builds a target weight for every water profile each frame, and the blend moves toward those targets. The target for the current weather's own profile is the normalized time since that weather started. Any other profile that still carries weight, except antiBobProfile, gets 1 minus that same fraction. This is only right when exactly one profile stands at full weight as the new weather begins.

The flaw is that the fade-out has no memory of where a profile stood. It only asks whether the live weight is above 0, then treats the profile as if it had started from 1. A profile that had reached 0.3 when the weather changed again is told to aim for 1, and so is the one it was replacing.

Take three profiles with example wind speeds of 4, 10 and 2, and a blend from the first to the second interrupted at 0.7 and 0.3. At normalized time 0 of the third weather, the present targets are 1, 1 and 0. Their weighted wind speed is 14, and divided by 14 that is a roughness of 1. The mix actually on screen is 0.7 times 4 plus 0.3 times 10, which is 5.8, or about 0.41. Halfway through, the present targets are 0.5 each, giving 8 and about 0.57. Starting from the real mix, they should be 0.35, 0.15 and 0.5, giving 3.9 and about 0.28.

There is a second case with the same root. When a new weather uses the same water profile as the one before, that profile matches the current weather, so its target is the normalized time, which restarts near 0. The live weight then falls at 1 per second until it meets the rising target. With a transition of 10 seconds it sinks to roughly 0.09 after about 0.9 seconds before recovering, although nothing about the sea was meant to change.

The fix is to remember the mix at the moment a weather begins and interpolate from there. I keep transitionStartWeights as the frozen starting mix, and each profile's target becomes a Lerp from that start to a goal of 1 or 0 by the transition's progress. If the starting mix adds up to 1 and the weather's profile is in the blend, every target mix along the way adds up to 1 as well. A repeated profile goes from 1 to 1 and stays still.

I could freeze the live weights at each weather change, but those also carry the motion sickness override, under which only antiBobProfile has weight. A weather change during that setting would then record the calm sea as the place to blend from. So weatherWeights holds the weather's own mix separately, and it is advanced before the override is checked. The live weights seed it only once, or again if the number of weights changes.

That separation also settles what happens when the setting is switched off partway through a transition. Today the outgoing profile has been pushed to 0, so it stays at 0, and at half time only the incoming profile gets 0.5. The sea is left underweighted until the transition ends. With the weather mix kept running, the targets at half time are 0.5 and 0.5, exactly where they would be had the setting never been touched.

Recognising a new transition needs some care. Comparing the Weather reference covers the ordinary case, but the same object could probably be run again, and then the reference would tell me nothing. In that situation the normalized time moves backwards, so I treat that as a restart too. A false restart is mild, because the frozen mix is simply the current one.

Instant weather needs its own line. Setting the target to the goal is not enough: if SetWeatherInstant goes false while the weather is still early in its transition, a Lerp from the old start would drag the sea back. The same relapse exists in the present code, where the target returns to the normalized time. Writing the goal into the start mix during instant frames makes both ends equal, so the result holds afterwards.

Roughness is the other half. The gradual branch sums wind speed over the target weights, so the value runs ahead of the waves whenever the live weights lag. That value feeds the roughness parameter on the raft's idle emitter and another in the SoundManager, so a premature jump can be heard. I move the weight first and then sum over the moved weights. The instant branch can keep its sum, since there the weights become the targets in the same step, but its comment about running ahead has to change.

The movement toward the targets also distorts the mix. Each weight moves independently by at most the frame time, so going from 0.5, 0.5 and 0 to 0, 0 and 1 reaches 0, 0 and 0.5 after half a second, a total of only 0.5. Once roughness follows the live weights, that dip would show up as a brief lull. Instead I find the largest gap, limit that one to 1 per second, and move every weight by the same fraction. After the same half second the weights are 0.25, 0.25 and 0.5.

In GetBlendFraction the edges are simple. When the largest gap is no more than the frame time the fraction is 1, so the blend lands on its targets and a zero gap never becomes a divisor. With a frame time of 0 and a real gap left, the fraction is 0 and nothing moves. Clients blending toward the last array from SetWeightMessage get the same treatment, so their roughness also eases over up to a second when a new mix arrives. No change to the message itself is needed.

One small difference follows from this. If the opening weights give antiBobProfile some share, it fades along with the other profiles instead of being sent to 0 at once. That is consistent with starting from the mix that is really there, and the motion sickness setting itself never writes into the weather mix. A weather whose profile is absent from the blend still fades everything to 0, as it does now.

Tests should pin down the interrupted transition with the 0.7 and 0.3 start, checking both the targets and the roughness at time 0 and at half time. They should also cover a repeated profile holding at 1, motion sickness switched on and off mid-transition, instant weather followed by ordinary frames, and the three-weight move keeping its total. A restart of the same Weather object deserves its own case, because only the backwards step in time reveals it.

@@ -2,8 +2,9 @@
  * Blends the WaterProfileBlend weights toward targets set by the current weather and turns the
  * blend into a roughness from 0 to 1. The host computes targets each frame from WeatherManager;
  * other clients blend toward the last array passed to SetWeightMessage and do nothing until one
- * arrives. Roughness is the weighted sum of each profile's wind speed, divided by 14 and clamped,
- * and is also handed to the SoundManager.
+ * arrives. A new weather starts from the mix the previous one had reached, so an interrupted
+ * transition carries on from there. Roughness is the weighted sum of each profile's wind speed in
+ * the visible blend, divided by 14 and clamped, and is also handed to the SoundManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,14 @@
     }
     float[] weightMessage;
 
+    // The mix the weather asks for, kept apart from the live weights so that the motion sickness
+    // override never becomes the start of a transition.
+    float[] weatherWeights;
+    // The value of weatherWeights when transitionWeather began.
+    float[] transitionStartWeights;
+    Weather transitionWeather;
+    float transitionProgress;
+
     private void Awake()
     {
         if(waterProfileBlend == null)
@@ -84,9 +93,22 @@
             return null;
         }
 
+        UpdateTransition(currentWeather);
+
         for (int i = 0; i< waterProfileBlend._Profiles.Count; i++)
         {
             WaterProfile waterProfile = waterProfileBlend._Profiles[i];
+            float goalWeight = waterProfile == currentWeather.so_weather.waterProfile ? 1 : 0;
+
+            if (WeatherManager.SetWeatherInstant)
+            {
+                // Starting at the goal keeps the result in place once the instant flag is cleared.
+                transitionStartWeights[i] = goalWeight;
+            }
+
+            // Advanced even while motion sickness overrides it, so that switching the setting off
+            // returns to the mix the weather has reached by then.
+            weatherWeights[i] = Mathf.Lerp(transitionStartWeights[i], goalWeight, transitionProgress);
 
             // The motion sickness setting overrides the weather: only antiBobProfile gets weight
             // 1.
@@ -104,46 +126,31 @@
                 continue;
             }
 
-            if(waterProfile == currentWeather.so_weather.waterProfile)
-            {
-                if (WeatherManager.SetWeatherInstant)
-                {
-                    desiredWeights[i] = 1;
-                }
-                else
-                {
-                    // The new weather's profile rises from 0 to 1 over waterTransitionDuration
-                    // after that weather started.
-                    desiredWeights[i] = currentWeather.GetNormalizedTime(currentWeather.so_weather.waterTransitionDuration);
-                }
-            }
-            else
-            {
-                if(WeatherManager.SetWeatherInstant)
-                {
-                    desiredWeights[i] = 0;
-                    continue;
-                }
-
-                if (waterProfile == antiBobProfile)
-                {
-                    desiredWeights[i] = 0;
-                    continue;
-                }
-
-                // Other profiles that still carry weight fade as 1 minus the same fraction; ones
-                // already at 0 stay there, and antiBobProfile is pushed to 0 here.
-                if(waterProfileBlend._Weights[i] > 0)
-                {
-                    desiredWeights[i] = 1 - currentWeather.GetNormalizedTime(currentWeather.so_weather.waterTransitionDuration);
-                }
-                else
-                {
-                    desiredWeights[i] = 0;
-                }
-            }
+            desiredWeights[i] = weatherWeights[i];
         }
         return desiredWeights;
+    }
+
+    // Reads how far the current weather's transition has come and, when a weather begins, freezes
+    // the mix reached so far as the start of the new transition.
+    void UpdateTransition(Weather currentWeather)
+    {
+        if (weatherWeights == null || weatherWeights.Length != waterProfileBlend._Weights.Count)
+        {
+            weatherWeights = waterProfileBlend._Weights.ToArray();
+            transitionWeather = null;
+        }
+
+        float progress = currentWeather.GetNormalizedTime(currentWeather.so_weather.waterTransitionDuration);
+
+        // Time moving backwards means that the same Weather object has been started again.
+        if (currentWeather != transitionWeather || progress < transitionProgress)
+        {
+            transitionStartWeights = (float[])weatherWeights.Clone();
+            transitionWeather = currentWeather;
+        }
+
+        transitionProgress = progress;
     }
 
     void LerpWater(float[] weights)
@@ -156,8 +163,8 @@
             float lastRough = 0;
             for (int i = 0; i < waterProfileBlend._Weights.Count; i++)
             {
-                // Roughness uses the target weights, not the blended ones, so it runs ahead of the
-                // visible blend.
+                // The weights take their targets in this same step, so the targets give the
+                // roughness of the visible blend.
                 lastRough += waterProfileBlend._Profiles[i].Data.WindSpeed * weights[i];
                 waterProfileBlend._Weights[i] = weights[i];
             }
@@ -167,12 +174,12 @@
         else
         {
             float lastRough = 0;
+            float blendFraction = GetBlendFraction(weights);
             for (int i = 0; i < waterProfileBlend._Weights.Count; i++)
             {
-                lastRough += waterProfileBlend._Profiles[i].Data.WindSpeed * weights[i];
-                // Each weight moves at most 1 per second toward its target, e.g. going from 0 to
-                // 0.5 takes half a second.
-                waterProfileBlend._Weights[i] = Mathf.MoveTowards(waterProfileBlend._Weights[i], weights[i], Time.deltaTime);
+                waterProfileBlend._Weights[i] = Mathf.Lerp(waterProfileBlend._Weights[i], weights[i], blendFraction);
+                // Summed after the weight has moved, so roughness follows the visible blend.
+                lastRough += waterProfileBlend._Profiles[i].Data.WindSpeed * waterProfileBlend._Weights[i];
             }
 
             Roughness = lastRough;
@@ -187,6 +194,25 @@
     }
 
 
+    // The share of the remaining way that every weight covers this frame. The weight furthest from
+    // its target moves at most 1 per second, e.g. going from 0 to 0.5 takes half a second, and the
+    // others keep pace with it so that all arrive together and the total does not dip.
+    float GetBlendFraction(float[] weights)
+    {
+        float largestGap = 0;
+        for (int i = 0; i < waterProfileBlend._Weights.Count; i++)
+        {
+            largestGap = Mathf.Max(largestGap, Mathf.Abs(weights[i] - waterProfileBlend._Weights[i]));
+        }
+
+        if (largestGap <= Time.deltaTime)
+        {
+            return 1;
+        }
+
+        return Time.deltaTime / largestGap;
+    }
+
     public void SetWeightMessage(float[] weightMessage)
     {
         this.weightMessage = weightMessage;
